The candidate tables for HasCustomAttribute stop at generic parameters, but the metadata format also lets custom attributes sit on generic parameter constraints and method specifications. A token with either tag matches no table, and the rows of those two tables are not considered when the column is sized. GetCodedTokenList should return every table the format assigns to this kind, in the format's order, with existing positions unchanged. The HasLiteral, HasFieldMarshal, MemberForwarded and HasCustomAttribute lists also label the field and parameter tables the wrong way round; the source should name them correctly, with the same table numbers.

A coded token packs two things into one number: a tag in the low bits, which says which table is meant, and a row number above it. The arrays here are the tag half of that scheme. The position of a table in its list is its tag, so a list is only right if it holds every table the format assigns to the kind, in the format's order. Nothing in the present comments says so, which makes a gap easy to overlook.

The gap is in hasCustomAttribute. It holds twenty entries and ends with 0x2A, the generic parameter table, at position 19. The metadata format goes on for two more tags: 20 is the generic parameter constraint table, 44, and 21 is the method specification table, 43. Both are legal owners of a custom attribute, and neither can be expressed with the list as it stands.

Take the coded value 52. Its low five bits are 20 and the rest is 1, so it means row 1 of the generic parameter constraint table. Under the present list, index 20 is past the end of a twenty-entry array, so a direct lookup throws IndexOutOfRangeException. With the two tables in place it yields table 44. Likewise 117 splits into tag 21 and row 3, which finds nothing today and gives table 43 afterwards.

A value the list already handles must not move. The coded value 51 has tag 19 and row 1, and it selects table 42 both before and after, because the new entries go strictly at the end. That is also why I put the constraint table before the method specification table, although 44 is the larger number. Sorting them by table number would look tidier and would swap the meaning of the two tags, so the comment above the list says outright that tag order is not table order.

The quieter consequence is the column width. A coded column takes two bytes when every candidate table is small enough for its row numbers to fit beside the tag, and four bytes otherwise. With five tag bits, eleven are left, so the limit is 2047 rows. A module with 3000 method specifications and fewer than 2048 rows in each of the other candidates needs four bytes. Anyone who sizes the column from the present list never looks at the method specifications and settles on two.

That matters even where nobody reads the attributes themselves. The module reader removes TableType.CustomAttribute from its table reader instead of walking its rows, so a bad tag may never be looked up there. But metadata tables are stored back to back, and a wrong row size for one of them probably shifts the start of every table behind it. Damage of that sort turns up far from its cause, which is a good reason to fix the list and not wait for a failed lookup.

The number of tag bits does not change. The existing comment states that GetCodedTokenBits(20) gives 5, and five bits distinguish thirty-two values, so twenty-two entries still need 5. Only the set of tables considered grows. For modules whose constraint and method specification tables both stay within 2047 rows, the computed width is therefore the same as today.

While checking the lists against the format I see that the labels cannot be trusted. In hasLiteral, 0x04 is annotated as ParameterDefinition and 0x08 as FieldDefinition, but table 4 holds fields and table 8 holds parameters. hasFieldMarshal and hasCustomAttribute carry the same swap, and memberForwarded labels its 0x04 as a parameter too. The numbers are right and only the words are wrong, yet someone who believed the words could easily reorder a correct list.

Swapping the words in those comments would be the smallest cure, but a comment beside a bare hex number can go wrong again without anyone noticing. For these four lists I prefer the TableType constants, which GetCodedTokenList already uses in its switch, so the name is the value. I write one table per line with its tag behind it, which lets a reader hold the list against the format directly. The neighbouring lists whose labels are not swapped stay in their present form, and so does customAttributeType with its 0x70, since none of them has this fault.

An alternative is to leave the list alone and treat tags 20 and 21 specially wherever a token is decoded. That would split the knowledge of one coded token kind over two places and would still leave the width calculation wrong, because that depends on the list as a whole. Completing the data repairs both uses at once and needs no new branch.

What a caller notices is that GetCodedTokenList returns twenty-two entries for HasCustomAttribute where it returned twenty. The array is still the shared one, and the other three rewritten lists keep their lengths and numbers. One thing remains to be checked: whoever gathers row counts for the candidates has to accept table numbers 43 and 44. That is probably so already, since 42 is in the list today. The comments that speak of twenty entries become false and need to change with the data.

A test should pin the HasCustomAttribute list in full, as numbers and not through the constants, so that a slip in a name is caught as well. It should assert 42, 44 and 43 at positions 19, 20 and 21, and that the bit count for the list's length is 5. For the relabelled lists, HasLiteral should give 4, 8, 23, HasFieldMarshal 4, 8 and MemberForwarded 4, 6. A module with more than 2047 method specifications and small tables otherwise would cover the width from end to end.

@@ -122,28 +122,63 @@
 		public const int UserString = 112;
 
 		/// <summary>
-		/// Each array lists, as table numbers, the tables that one coded token kind can point into.
+		/// Each array lists, as table numbers, the tables that one coded token kind can point into,
+		/// in tag order: the tag in the low bits of a coded token is the index of its table here.
+		/// HasLiteral tags 0, 1 and 2, for example, select tables 4, 8 and 23. Order and length
+		/// therefore follow the metadata format. A table left out has a tag that selects nothing,
+		/// and its rows are missed when the width of a column is worked out from the list.
 		/// GetCodedTokenList returns these arrays themselves, so changing an element changes it for
 		/// every caller.
 		/// </summary>
 		private static int[] typeOrTypeReference = new int[] { 0x02/*TypeDefinition*/, 0x01/*TypeReference*/, 0x1B/*TypeSpecification*/ };
-		private static int[] hasLiteral = new int[] { 0x04/*ParameterDefinition*/, 0x08/*FieldDefinition*/, 0x17/*PropertyDefinition*/ };
+		private static int[] hasLiteral = new int[] {
+			TableType.FieldDeclaration, // 0
+			TableType.ParameterDeclaration, // 1
+			TableType.PropertyDeclaration // 2
+		};
 		private static int[] customAttributeType = new int[] { 0x01, 0x02, 0x06/*MethodDefinition*/, 0x0A/*MemberReference*/, 0x70 };
 		private static int[] hasSemantic = new int[] { 0x14/*Event*/, 0x17/*PropertyDefinition*/ };
 		private static int[] resolutionScope = new int[] { 0x00/*Module*/, 0x1A/*ModuleReference*/, 0x23/*AssemblyReference*/, 0x01/*TypeReference*/ };
-		private static int[] hasFieldMarshal = new int[] { 0x04/*ParameterDefinition*/, 0x08/*FieldDefinition*/ };
+		private static int[] hasFieldMarshal = new int[] {
+			TableType.FieldDeclaration, // 0
+			TableType.ParameterDeclaration // 1
+		};
 		private static int[] hasDeclSecurity = new int[] { 0x02/*TypeDefinition*/, 0x06/*MethodDefinition*/, 0x20/*Assembly*/ };
 		private static int[] memberReferenceParent = new int[] { 0x02/*TypeDefinition*/, 0x01/*TypeReference*/, 0x1A/*ModuleReference*/, 0x06/*MethodDefinition*/, 0x1B/*TypeSpecification*/ };
 		private static int[] methodOrMethodReference = new int[] { 0x06/*MethodDefinition*/, 0x0A/*MemberReference*/ };
-		private static int[] memberForwarded = new int[] { 0x04/*ParameterDefinition*/, 0x06/*MethodDefinition*/ };
+		private static int[] memberForwarded = new int[] {
+			TableType.FieldDeclaration, // 0
+			TableType.MethodDeclaration // 1
+		};
 		private static int[] implementation = new int[] { 0x26/*File*/, 0x23/*AssemblyReference*/, 0x27/*ExportedType*/ };
 		/// <summary>
-		/// The longest list has twenty entries, and GetCodedTokenBits(20) turns it into 5 bits.
+		/// The longest list has twenty-two entries, and GetCodedTokenBits(22) turns it into 5 bits.
+		/// Generic parameters, their constraints and method specifications close the list at tags
+		/// 19, 20 and 21. The last two are tables 44 and 43, so tag order is not table order.
 		/// </summary>
 		private static int[] hasCustomAttribute = new int[] {
-			0x06/*MethodDefinition*/, 0x04/*ParameterDefinition*/, 0x01/*TypeReference*/, 0x02/*TypeDefinition*/, 0x08/*FieldDefinition*/, 0x09/*InterfaceImplementation*/,
-			0x0A/*MemberReference*/,  0x00/*Module*/, 0x0E/*Permission*/, 0x17/*PropertyDefinition*/, 0x14/*Event*/, 0x11/*LocalVariableSignature*/, 0x1A/*ModuleReference*/,
-			0x1B/*TypeSpecification*/, 0x20/*Assembly*/, 0x23/*AssemblyReference*/, 0x26/*File*/, 0x27/*ExportedType*/, 0x28/*Resource*/, 0x2A/*GenericParameter*/
+			TableType.MethodDeclaration, // 0
+			TableType.FieldDeclaration, // 1
+			TableType.TypeReference, // 2
+			TableType.TypeDeclaration, // 3
+			TableType.ParameterDeclaration, // 4
+			TableType.InterfaceImplementation, // 5
+			TableType.MemberReference, // 6
+			TableType.Module, // 7
+			TableType.Permission, // 8
+			TableType.PropertyDeclaration, // 9
+			TableType.EventDeclaration, // 10
+			TableType.LocalVariableSignature, // 11
+			TableType.ModuleReference, // 12
+			TableType.TypeSpecification, // 13
+			TableType.Assembly, // 14
+			TableType.AssemblyReference, // 15
+			TableType.File, // 16
+			TableType.ExportedType, // 17
+			TableType.Resource, // 18
+			TableType.GenericParameter, // 19
+			TableType.GenericParameterConstraint, // 20
+			TableType.MethodSpecification // 21
 		};
 		private static int[] typeOrMethod = new int[] { 0x02/*TypeDefinition*/, 0x06/*MethodDefinition*/ };
 
@@ -190,7 +225,9 @@
 		};
 
 		/// <summary>
-		/// Maps a coded token kind to its shared candidate list with a plain switch; any other
+		/// Maps a coded token kind to its shared candidate list with a plain switch. The list is in
+		/// tag order, so a tag indexes it directly, and the length of the whole list is what
+		/// GetCodedTokenBits takes. HasCustomAttribute, for example, has tags 0 to 21. Any other
 		/// value, table numbers included, throws. The message prints the value as two hex digits,
 		/// so the undefined kind 74 reads as Invalid coded token type '4A'.
 		/// </summary>
